The bottom panel shows the playback position and the total duration, but never how much is left. A viewer who wants to know when a film ends has to do the subtraction while the numbers are moving. Let the duration text show the remaining time instead, marked with a leading minus sign. The host application should be able to choose this from markup or code, and the viewer should be able to switch by clicking the duration text. Total duration stays the default, and it is still shown while no duration is known.

The strip presents time as two independent texts. One line writes the position into txtbPosition, and another writes the duration into txtbDuration, each straight from the value its handler has just been given. Nothing is kept afterwards, so no place in the panel knows both numbers as the texts show them. That is why the time left cannot be displayed today, even though it is only a subtraction away.

The need is an ordinary one for a player. Someone deciding whether to finish a film wants the time left, and with two texts they have to work it out from a number that changes constantly. I want the panel to do that sum in the place where the duration already stands, because a third text would need a new element in the markup and more room in the strip.

So the choice is between two meanings of the same text: total duration or time left. I make it a Boolean property, ShowRemainingTime, that is false unless someone sets it. A dependency property suits a WPF user control better than a plain one here, since the host can then set it in markup, bind it to a setting or assign it in code, and one change callback redraws the text in all three cases.

The viewer needs a way in as well, and clicking the duration is a familiar gesture in media players. The constructor can attach the mouse handler right after InitializeComponent, because the comment there says the named text blocks exist from that point on. The handler only flips the property, so a click and a host assignment follow exactly the same path, and the text cannot drift away from the property value.

Binding deserves some care. If the host binds the property one way and the click assigns a local value, that assignment replaces the binding. I therefore register the property as two-way by default, so with an ordinary binding to a writable setting the click is written back to the source and the binding survives. A host that explicitly asks for a one-way binding still loses it on the first click, which is the usual WPF behaviour for a property that the control itself changes.

The position and the duration arrive through different handlers, so the panel has to remember the last value of each. Two private fields starting at zero are enough. The duration handler stores its value and asks for a redraw, while the position handler stores its value and asks for a redraw only when remaining time is on. In the default mode a position change therefore still leaves the duration text alone, and no extra formatting happens on each update.

The position handler is also given a duration, and I considered subtracting from that one. I prefer the value from the duration handler, because it is what txtbDuration shows in total mode. Switching back and forth then always compares two views of the same number. The two durations are probably equal in practice, but if they ever differ, a text that jumps by the difference on a click would be hard to explain.

Take a duration of 60 minutes and a position of 30 minutes. Under the present lines the duration text is whatever TimeSpanToPrettyString gives for 60 minutes, and it stays that way as playback moves on. Under the new lines the default mode gives the same text. With remaining time on, it becomes a minus sign followed by the same helper's text for 30 minutes, and when the position reaches 45 minutes the next position event brings it down to the text for 15 minutes.

The ends of the range need limits. If the engine reports 61 minutes for a 60 minute title, the plain difference is minus one minute, and a negative span behind a literal minus sign would be nonsense, so the result stops at zero. If the position is one minute before the start, the difference is 61 minutes, more than the title holds, so it stops at the full 60. The formatting helper never receives a negative remaining time.

An unknown duration is the other special case. With a duration of zero there is nothing to subtract from, and a minus sign before a zero time would suggest that the title has just finished. The redraw falls back to formatting the duration itself in that case, which is the text shown today. Once a positive duration arrives, the duration handler redraws and the remaining time appears without any further switch.

There is a short transition when a new title is loaded. If its duration arrives before its first position, the remaining time is briefly worked out from the previous title's position, until the next position event corrects it. I do not reset the position on a duration change, because a duration can also be refined in the middle of playback, and a reset would then make the text jump to the full length for a moment. Storing both values keeps the order of the calls harmless, which is what the comment at the top of the file promises.

That comment does need attention, though. It says each handler only rewrites the text blocks and brushes it owns, and this stops being strictly true once position changes can rewrite the duration text. I state the exception there and keep the remark about call order, now with its reason. I also leave the mouse event unhandled, so anything above the panel that listens for clicks continues to receive them. The price is that such a listener may react to the same click, and it is worth checking in the host whether that matters.

One detail I accept is rounding. The helper probably shows whole seconds, and if it cuts off fractions, the position and the remaining time can add up to one second less than the total. Rounding the position first would hide that, but it would tie this panel to a format that another class decides. I would rather pass exact spans and leave the presentation with the helper.

Tests should pin down that the default text for a 60 minute duration is the helper's text for 60 minutes, before and after a position event. With the option on, they should cover 30 of 60 minutes, a position past the end, a position before the start and a zero duration. Setting the property after both values have arrived should redraw at once, and setting it back should restore the total. The click is best checked in the running application, since it also depends on the duration text being reachable by the mouse in the layout.

@@ -2,9 +2,11 @@
  * Shows the player's bottom status strip: playback position and duration as text, a horizontal
  * progress bar drawn with a two-stop gradient, the audio, subtitle and closed-caption track
  * status, and a clock. The video engine's change events and a timer call the public handlers, and
- * each handler only rewrites the text blocks and brushes it owns, so they can be called in any
- * order. HandleSizeChanged rescales the margins and corner radius from the panel's new size, so
- * the spacing follows the panel height.
+ * each handler only rewrites the text blocks and brushes it owns, with one exception: the duration
+ * text can show the remaining time instead (ShowRemainingTime, or a click on that text), and then
+ * position changes rewrite it as well. The last position and duration are kept for this, so the
+ * handlers can still be called in any order. HandleSizeChanged rescales the margins and corner
+ * radius from the panel's new size, so the spacing follows the panel height.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,46 @@
     /// </summary>
     public partial class DetailBottomPanel : System.Windows.Controls.UserControl
     {
+        #region Fields
+
+        // The last values received from the engine. The remaining time needs both of them, and they
+        // arrive through different handlers.
+        private TimeSpan _position = TimeSpan.Zero;
+        private TimeSpan _duration = TimeSpan.Zero;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the ShowRemainingTime property
+        /// </summary>
+        // The property binds two-way by default, so that a click on the duration text is written
+        // back to the bound setting instead of replacing the binding.
+        public static readonly DependencyProperty ShowRemainingTimeProperty = DependencyProperty.Register(
+            "ShowRemainingTime",
+            typeof(Boolean),
+            typeof(DetailBottomPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                HandleShowRemainingTimeChanged));
+
+
+        /// <summary>
+        /// True to show the remaining time in place of the total duration, false (default) to show
+        /// the total duration
+        /// </summary>
+        public Boolean ShowRemainingTime
+        {
+            get { return (Boolean)GetValue(ShowRemainingTimeProperty); }
+            set { SetValue(ShowRemainingTimeProperty, value); }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public DetailBottomPanel()
@@ -25,6 +67,9 @@
             // InitializeComponent creates the named text blocks and borders, so it must run before
             // any handler below touches them.
             InitializeComponent();
+
+            // A click on the duration text switches between total duration and remaining time.
+            txtbDuration.MouseLeftButtonUp += HandleDurationMouseLeftButtonUp;
 
             #region Init display using 'invalid' values
 
@@ -75,6 +120,30 @@
 
 
         /// <summary>
+        /// Duration text was clicked, switch between total duration and remaining time
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleDurationMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The property change redraws the text. The event is not marked as handled, so parent
+            // elements still receive the click.
+            ShowRemainingTime = !ShowRemainingTime;
+        }
+
+
+        /// <summary>
+        /// ShowRemainingTime has changed, redraw the duration text in the new mode
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void HandleShowRemainingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DetailBottomPanel)d).RefreshDurationText();
+        }
+
+
+        /// <summary>
         /// Position has changedi, update displayselement with new values
         /// </summary>
         /// <param name="sender"></param>
@@ -85,6 +154,16 @@
             #region Format position as progress 'x of y'
 
             txtbPosition.Text = Alvotor.VideoEngine.Engine.Support.MiscUtilities.TimeSpanToPrettyString(position);
+
+            // The duration passed to this handler only drives the progress bar. The remaining time
+            // is based on the value from Video_OnDurationAsTimeSpanChanged, so that both modes of
+            // the duration text start from the same number.
+            _position = position;
+
+            if (ShowRemainingTime == true)
+            {
+                RefreshDurationText();
+            }
 
             #endregion
 
@@ -153,7 +232,9 @@
         /// <param name="duration"></param>
         public void Video_OnDurationAsTimeSpanChanged(System.Object sender, TimeSpan duration)
         {
-            txtbDuration.Text = Alvotor.VideoEngine.Engine.Support.MiscUtilities.TimeSpanToPrettyString(duration);
+            _duration = duration;
+
+            RefreshDurationText();
         }
 
 
@@ -384,5 +465,55 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Write the total duration or the remaining time, depending on ShowRemainingTime
+        /// </summary>
+        private void RefreshDurationText()
+        {
+            // Without a known duration there is nothing to subtract from, so the duration itself is
+            // shown in both modes.
+            if ((ShowRemainingTime == true) && (_duration > TimeSpan.Zero))
+            {
+                TimeSpan remaining = GetRemainingTime(_position, _duration);
+
+                txtbDuration.Text = "-" + Alvotor.VideoEngine.Engine.Support.MiscUtilities.TimeSpanToPrettyString(remaining);
+            }
+            else
+            {
+                txtbDuration.Text = Alvotor.VideoEngine.Engine.Support.MiscUtilities.TimeSpanToPrettyString(_duration);
+            }
+        }
+
+
+        /// <summary>
+        /// Time left at the given position, limited to the range from zero to the duration
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static TimeSpan GetRemainingTime(TimeSpan position, TimeSpan duration)
+        {
+            TimeSpan remaining = duration - position;
+
+            // A position past the end leaves nothing.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // A position before the start leaves the whole duration.
+            if (remaining > duration)
+            {
+                remaining = duration;
+            }
+
+            return remaining;
+        }
+
+        #endregion
     }
 }
